When a row template on the third monitor is missing one of the children the code expects ("Flight", "Model", "Airline", or the "FlightStatus" and "FlightFlag" parts), or lacks the right component, filling in a row fails with a bare NullReferenceException. Nothing says which row or which part is at fault. The half-built row also stays on screen, and the next row is pushed down past it.

Failures should name the row and the missing part. A row that cannot be completed should not be left behind. An unknown flight flag should be reported rather than passing silently.

Every setter in this class reaches into the cloned row by chaining transform lookups. One example is dataList[index].transform.FindChild("FlightStatus").transform.FindChild("GreenBkg").gameObject. Another is a FindChild followed by GetComponent("TextMesh") and a cast. If the template assigned to dataField is missing any of those children, FindChild returns null. The next member access then throws a NullReferenceException. The same happens when a child exists but has no TextMesh or SpriteRenderer: the cast yields null and the assignment to .text or .sprite throws. In both cases the exception says nothing about which part of which row is missing. Someone has to open the template and compare names by hand.

The failure also leaves the list in a poor state. dataAdd first instantiates the clone, adds it to dataList, positions it, activates it and lowers currentLine by 0.12. Only after that does it call the setters. Say setFlightStatus throws on the third row. That row stays in dataList, visible at 0.85 - 0.24 = 0.61 above the -3000 offset, with its name, model and airline icon filled in and its status labels still showing the template text. currentLine has already moved to 0.49. The next successful dataAdd then lands one slot lower than it should, leaving a broken row above it.

I want two things from the fix. Errors should carry enough context to point at the template problem directly. And a row that cannot be completed should be undone as if dataAdd had never touched it.

For the lookups I add a private helper, findPart. It takes the row index and a slash-separated path such as "FlightStatus/GreenBkg". It walks the names one at a time with the FindChild calls the file already uses. When a step comes back null, it throws an InvalidOperationException. The message names the row index, the clone's name, the child it could not find, the parent it searched under and the full path requested. Walking step by step, rather than handing the whole path to a single lookup, is what lets the message say which segment is missing. A second helper, findText, uses findPart and then checks that a TextMesh is actually there, with a message naming the path and the row. setCompany does the same check inline for its SpriteRenderer, since it is the only place that needs that component.

findPart also checks the index first. setModel is public and virtual, so a caller can pass any index. Today an out-of-range index gives the list's generic ArgumentOutOfRangeException. The new check throws ArgumentOutOfRangeException as well, so anyone catching that type keeps working, but the message now states how many rows the monitor holds. With two rows, setModel(5, "X") used to fail with the list indexer's generic text. It now fails with "Monitor3Engine: row 5 does not exist; the monitor holds 2 rows."

I considered having the setters log an error and return instead of throwing. That would let dataAdd carry on and show a row with some labels filled and others stale. Such a row looks valid but shows the template's default text. The code currently fails loudly, and I keep that, so a broken template is still impossible to miss. What changes is the exception type and its message: InvalidOperationException with a description instead of NullReferenceException. Nothing in the file catches either, and I do not expect callers to catch NullReferenceException specifically, but that is worth checking.

For the rollback, dataAdd records the line it is about to use in rowLine before doing anything. It positions the row from rowLine and wraps the setter calls in a try block. On any exception it destroys the clone, removes it from dataList at that index and sets currentLine back to rowLine, then rethrows with a bare throw so the original stack trace survives. I restore the saved value rather than adding 0.12f back. Subtracting and re-adding a float is not guaranteed to land exactly on the starting value, and after a few failures the rows would drift.

Destroy only takes effect at the end of the frame, as the comment in dataClear already notes. The failed clone may therefore stay visible for the rest of the current frame. That is harmless, because it is gone from dataList at once and the next row reuses its line. I also hold the new index in a local instead of recomputing dataList.Count - 1 for each setter call. Inside the catch, that index still refers to the row just added, because nothing else touches the list in between.

The instantiation itself stays outside the try. If dataField is unassigned, Instantiate already throws with its own message and nothing has been added yet, so there is nothing to roll back and I leave that path alone.

The flag switch has a related gap. Its comment says any value outside 0 to 15 leaves the label as the template had it. A caller passing a new or mistyped flag gets no sign of that. I add a default case that leaves the label untouched but logs a warning with the flag value and the row index. I update the comment to match. The displayed text for unknown flags is unchanged; the only new effect is the console message. Flags 5 and 6 still show the caller's text, and every case from 0 to 15 keeps its strings.

The other setters keep their behaviour for a correct template. setName, setModel, setCompany, setFlightStatus and setFlightFlag find the same children, read the same components and write the same correctString results and caller strings as before. The sprite creation in setCompany is untouched, along with its comment about returning a sprite even when the icon fails to load. Whatever ResourceData.texture2DLoad does on failure is probably handled on its side, and this change is not about it.

Take a template whose "FlightStatus" child has no "GreenBkg", and suppose this is the third dataAdd after a clear. Today the call throws NullReferenceException from setFlightStatus. The row stays listed and visible at offset 0.61, and currentLine is 0.49. After the change, the call throws InvalidOperationException. The message says row 2, with the clone's name, has no child 'GreenBkg' under 'FlightStatus' while looking for 'FlightStatus/GreenBkg'. The row is destroyed and removed, and currentLine is back at 0.61, so the next row takes that slot.

A test should pin down several things. A template missing a nested child throws InvalidOperationException whose message names that child and its parent. A child without a TextMesh is reported by path. After a failing dataAdd, dataList has the same count as before and the next row is placed at the line the failed one would have used. setModel with an index equal to the row count throws ArgumentOutOfRangeException mentioning the count. An unknown flag such as 16 logs a warning and leaves the template's label text in place. A well-formed template should still produce exactly the rows and labels it does now.

@@ -33,34 +33,51 @@
 	public virtual void dataAdd(string fCode, string fModel, string fIcon, int fStatus, bool fApp, string fText, bool fTime)
 	{
 		// Rows are placed at a fixed offset of x -3200 and y -3000 plus the line. The clone is
-		// activated explicitly.
+		// activated explicitly. If any part of the row cannot be filled in, the row is destroyed
+		// and the next row reuses its line, so no half-built row stays on the monitor.
+		float rowLine = currentLine;
 		dataList.Add(UnityEngine.Object.Instantiate(dataField));
-		dataList[dataList.Count - 1].transform.position = new Vector3(-3200f, -3000f + currentLine, 0f);
-		dataList[dataList.Count - 1].SetActive(true);
+		int index = dataList.Count - 1;
+		dataList[index].transform.position = new Vector3(-3200f, -3000f + rowLine, 0f);
+		dataList[index].SetActive(true);
 		currentLine -= 0.12f;
-		// All setters address the row just added, at the last index.
-		setName(dataList.Count - 1, fCode);
-		setModel(dataList.Count - 1, fModel);
-		setCompany(dataList.Count - 1, fIcon);
-		setFlightStatus(dataList.Count - 1, fTime);
-		setFlightFlag(dataList.Count - 1, fStatus, fApp, fText);
+		try
+		{
+			// All setters address the row just added, at the last index.
+			setName(index, fCode);
+			setModel(index, fModel);
+			setCompany(index, fIcon);
+			setFlightStatus(index, fTime);
+			setFlightFlag(index, fStatus, fApp, fText);
+		}
+		catch (Exception)
+		{
+			UnityEngine.Object.Destroy(dataList[index]);
+			dataList.RemoveAt(index);
+			currentLine = rowLine;
+			throw;
+		}
 	}
 
 	private void setName(int index, string Name)
 	{
-		TextMesh textMesh = (TextMesh)dataList[index].transform.FindChild("Flight").GetComponent("TextMesh");
+		TextMesh textMesh = findText(index, "Flight");
 		textMesh.text = Name;
 	}
 
 	public virtual void setModel(int index, string Model)
 	{
-		TextMesh textMesh = (TextMesh)dataList[index].transform.FindChild("Model").GetComponent("TextMesh");
+		TextMesh textMesh = findText(index, "Model");
 		textMesh.text = Model;
 	}
 
 	private void setCompany(int index, string tIcon)
 	{
-		SpriteRenderer spriteRenderer = (SpriteRenderer)dataList[index].transform.FindChild("Airline").GetComponent("SpriteRenderer");
+		SpriteRenderer spriteRenderer = (SpriteRenderer)findPart(index, "Airline").GetComponent("SpriteRenderer");
+		if (spriteRenderer == null)
+		{
+			throw new InvalidOperationException("Monitor3Engine: child 'Airline' of row " + index + " ('" + dataList[index].name + "') has no SpriteRenderer component.");
+		}
 		Texture2D texture2D = ResourceData.texture2DLoad(tIcon);
 		// Creates a new sprite for every row, using the whole texture, a centred pivot and 100
 		// pixels per unit. Returns a sprite even if the icon fails to load.
@@ -70,9 +87,9 @@
 
 	private void setFlightStatus(int index, bool tStatus)
 	{
-		TextMesh textMesh = (TextMesh)dataList[index].transform.FindChild("FlightStatus").transform.FindChild("Text").GetComponent("TextMesh");
-		GameObject greenBackground = dataList[index].transform.FindChild("FlightStatus").transform.FindChild("GreenBkg").gameObject;
-		GameObject yellowBackground = dataList[index].transform.FindChild("FlightStatus").transform.FindChild("YellowBkg").gameObject;
+		TextMesh textMesh = findText(index, "FlightStatus/Text");
+		GameObject greenBackground = findPart(index, "FlightStatus/GreenBkg").gameObject;
+		GameObject yellowBackground = findPart(index, "FlightStatus/YellowBkg").gameObject;
 		// A true value means delayed, shown with the yellow background.
 		if (tStatus)
 		{
@@ -91,9 +108,9 @@
 
 	private void setFlightFlag(int index, int tFlag, bool app, string tText)
 	{
-		TextMesh textMesh = (TextMesh)dataList[index].transform.FindChild("FlightFlag").transform.FindChild("Text").GetComponent("TextMesh");
+		TextMesh textMesh = findText(index, "FlightFlag/Text");
 		// Flags 5 and 6 show the caller's text. Any value outside 0 to 15 leaves the label as it
-		// was in the template.
+		// was in the template and logs a warning naming the flag.
 		switch (tFlag)
 		{
 		case 0:
@@ -151,7 +168,41 @@
 		case 15:
 			textMesh.text = MainVars.correctString("DEPARTURE", "SAIDA", "SALIDA");
 			break;
-		}
+		default:
+			Debug.LogWarning("Monitor3Engine: unknown flight flag " + tFlag + " for row " + index + "; the label is left unchanged.");
+			break;
+		}
+	}
+
+	// Walks a slash-separated path of child names below a row and reports exactly which step is missing.
+	private Transform findPart(int index, string path)
+	{
+		if (index < 0 || index >= dataList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", "Monitor3Engine: row " + index + " does not exist; the monitor holds " + dataList.Count + " rows.");
+		}
+		Transform part = dataList[index].transform;
+		string[] names = path.Split('/');
+		for (int i = 0; i < names.Length; i++)
+		{
+			Transform next = part.FindChild(names[i]);
+			if (next == null)
+			{
+				throw new InvalidOperationException("Monitor3Engine: row " + index + " ('" + dataList[index].name + "') has no child '" + names[i] + "' under '" + part.name + "' (looking for '" + path + "').");
+			}
+			part = next;
+		}
+		return part;
+	}
+
+	private TextMesh findText(int index, string path)
+	{
+		TextMesh textMesh = (TextMesh)findPart(index, path).GetComponent("TextMesh");
+		if (textMesh == null)
+		{
+			throw new InvalidOperationException("Monitor3Engine: child '" + path + "' of row " + index + " ('" + dataList[index].name + "') has no TextMesh component.");
+		}
+		return textMesh;
 	}
 
 	public virtual void Main()
